The checks on moving about the map read each gesture from one side only. The galaxy is dragged one way, so a camera that never pans left, or has no limit there, still passes. Nothing shows that single taps in empty space leave the player on the planet, that a drag starting on the ship does not select it, or that a zoomed-in galaxy still answers taps. Please cover drags and their limits in both directions, single taps as against a double tap, and tapping a planet after zooming in. Every existing check must stay as strict as it is.

The map is moved with three gestures, drag, tap and pinch, and the present tests send each of them in the most convenient form. The drag that opens the long journey test goes to 540 400 and is followed by a check that the camera's x is above 4500. The drag that looks for the limit goes to x 0 and expects exactly 5750. Both push the camera to the right, so the left half of the behaviour is never exercised.

The limit is the clearest case. The comment beside it gives the rule: the planets' box spans 4000 to 4700, its middle is 4350, and the camera may go four half-spans, 1400, from there. That yields 5750 on the right, which is checked, and 2950 on the left, which is not. If the clamp bounded only the upper side, a drop at x 0 would still give 5750 and the test would pass. With a second drop at x 1200 the expected value is 2950, and a missing lower bound shows at once.

I make that test a theory with two rows, the drop's x and the camera's x, and leave its name alone. The alternative is to drag left after the right-hand limit has been reached within the same test, but then the second result depends on where the first drag ended. Two rows each start from a fresh set-up, and a failure names the direction. The only visible consequence is that one test name now reports two results.

For ordinary panning I want the same symmetry. A drop at 540 should leave the camera between 4500 and 5750, and a drop at 740 between 2950 and 4500. The bounds of InRange are inclusive, so a camera that never moves would satisfy both rows by sitting at 4500; a separate NotEqual against 4500 closes that hole. I do not pin the exact resting x, because the drag runs for 30 frames and may probably glide a little, and nothing here states where it should stop.

The journey test keeps its own drag to 540 and its check above 4500. It overlaps with one row of the new theory, but it does a different job: the later taps happen with the camera already displaced, and that sequence is worth keeping. Splitting the journey into independent pieces would look tidier and would lose exactly that.

A drag also has to be told apart from a tap. The limit test begins its drag on the ship itself, so it is the natural place to notice a press that is wrongly taken as a selection. Today it reads only the camera's x, so the ship could end up selected unnoticed. After the drag I check that the view is still the galaxy, that no planet is selected and that the size is still about 4000. This relies on a game past the tutorial starting with nothing selected, which is probably so, since leaving a planet already ends in that state.

Those three facts are what the end of the journey test checks already: the Galaxy view, a null SelectedPlanet, and a size from 3999 to 4001. As several tests now need them, I gather them into one private helper that takes the camera. Passing the camera in matters slightly, because the journey test holds the camera it fetched at the start and should go on reading that same object after the changes of view.

A second helper does the same for a planet's view, taking the expected size and allowing one unit either side. For Prairie, 1000 gives 999 to 1001, and for the ship, 850 gives 849 to 851, which are exactly the bounds written out now. Nothing is loosened. The selected planet's identity stays outside the helper and is asserted by each caller, in the form the tests use already. That adds a check for the ship, whose view is entered today without anything confirming which planet is selected.

The double tap is the next gap. The journey sends two taps at (100, 600) with no frames between them and expects the galaxy. If a single tap in space were enough to leave, that test would still pass, because the first tap would do the work. So I want a case that enters Prairie, taps the same point, runs 120 frames, and finds the player still in Prairie's view at size 1000.

One such tap is not quite enough, since a recogniser could remember the first tap indefinitely and count any later one as its pair. The new case therefore taps twice with 120 frames after each, and expects Prairie's view both times. It then finishes with a true double tap at the same point and expects the galaxy. Without that ending, a point that for some reason swallowed every tap would make the case pass while proving nothing.

I stay with Prairie and (100, 600) because that point is known to be empty space there. The ship's view has a different size, 850, and I have no ground for saying that the same point is empty in it, so I do not add a matching case for leaving the ship.

The pinch test has a smaller weakness. It compares the size after each pinch, but the position is read only once, after pinching in and then out. If pinching in shifted the camera and pinching out shifted it back, the final (4500, 700, -40) would still match. Reading the same position straight after the first pinch separates the two. At the end I also check that the view is still the galaxy and that no planet is selected, because two fingers landing on the map should not count as a tap.

Zoom also matters to tapping, since a planet's point on the screen depends on the camera's size. A new case pinches in, reads Prairie's screen point only then, and taps it: Prairie must be selected with its info open while the view is still the galaxy. A second tap must enter it, at size 1000 whatever the size was before. I do not go on to check the size after leaving again, because whether the game returns to 4000 or to the pinched size is not something these tests establish.

I also leave out vertical drags and the limit at other zoom levels. The rule for x is written down for size 4000 only, and guessing the rest would turn an assumption into a requirement. What the tests should pin down is therefore both horizontal directions, both horizontal limits, single against double taps, and taps after a zoom. Running them still has to confirm the two premises I infer, the empty initial selection and Prairie staying on the screen after one pinch in. The opening comment of the tests should mention the paired gestures, so that the next person adding one knows to send its opposite as well.

@@ -4,7 +4,9 @@
  * tutorial, then send taps, drags and pinches as typed commands. Taps on world objects aim at
  * GamePlayer.ScreenPoint, the object's point on the screen. The frames run after each command let
  * camera moves and scene changes finish before the asserts read them. Each test begins with Play's
- * reset of the game's static fields and a new save folder.
+ * reset of the game's static fields and a new save folder. Drags are sent both to the left and to
+ * the right, and taps in space both far apart and as a pair, so that a game that answers only one
+ * of them, or takes one for the other, fails.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,27 @@
     private static void _Tap(Vector2 point)
     {
         Play.Do("tap " + point.x.ToString(CultureInfo.InvariantCulture) + " " + point.y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The galaxy with no planet selected and the camera at the galaxy's size, 4000. The range
+    /// allows for float error in the zoom that a change of view ends on.
+    /// </summary>
+    private static void _AssertGalaxyView(Camera camera)
+    {
+        Assert.Equal(GameManager.GameView.Galaxy, GameManager.Instance.CurrentGameView);
+        Assert.Null(GameManager.Instance.SelectedPlanet);
+        Assert.InRange(camera.orthographicSize, 3999f, 4001f);
+    }
+
+    /// <summary>
+    /// A planet's view with the camera at the size given, which differs between planets. The range
+    /// allows for the same float error as the galaxy's.
+    /// </summary>
+    private static void _AssertPlanetView(Camera camera, float size)
+    {
+        Assert.Equal(GameManager.GameView.Planet, GameManager.Instance.CurrentGameView);
+        Assert.InRange(camera.orthographicSize, size - 1f, size + 1f);
     }
 
     [Fact]
@@ -55,6 +78,23 @@
         Assert.Equal("Andromedur Galaxy", GamePlayer.FindObject("Toggle Button/Galaxy Text").GetComponent<TextMesh>().text);
     }
 
+    [Theory]
+    [InlineData(540, 4500f, 5750f)]
+    [InlineData(740, 2950f, 4500f)]
+    public void ADragPansTheGalaxyEitherWay(int dropX, float left, float right)
+    {
+        Play.PastTutorial();
+        Camera space = CameraManager.Instance.GameCamera;
+
+        // The camera goes against the finger: right of its start, x 4500, for a drag to the left,
+        // and left of it for a drag to the right. The outer bounds are the drag's limits.
+        Play.Do("drag Space Camera " + dropX.ToString(CultureInfo.InvariantCulture) + " 400");
+        Play.Frames(30);
+        Assert.NotEqual(4500f, space.transform.position.x);
+        Assert.InRange(space.transform.position.x, left, right);
+        _AssertGalaxyView(space);
+    }
+
     [Fact]
     public void ADragPansATapShowsAPlanetASecondTapEntersItAndADoubleTapInSpaceLeavesIt()
     {
@@ -66,6 +106,7 @@
         Play.Do("drag Space Camera 540 400");
         Play.Frames(30);
         Assert.True(space.transform.position.x > 4500f);
+        _AssertGalaxyView(space);
 
         GameObject prairie = Play.Planet(PlanetID.Prairie);
         // The first tap only selects Prairie and opens its info; the view stays on the galaxy
@@ -78,10 +119,9 @@
 
         _Tap(GamePlayer.ScreenPoint(prairie));
         Play.Frames(120);
-        Assert.Equal(GameManager.GameView.Planet, GameManager.Instance.CurrentGameView);
-        // The range allows for float error in the zoom that the 120 frames end on; the planet
-        // view's size is about 1000, against 4000 for the galaxy below.
-        Assert.InRange(space.orthographicSize, 999f, 1001f);
+        // Prairie's view has a size of about 1000, against 4000 for the galaxy below.
+        _AssertPlanetView(space, 1000f);
+        Assert.Equal(PlanetID.Prairie, GameManager.Instance.SelectedPlanet.Planet.ID);
         Assert.True(GamePlayer.FindObject("000_Earth(Clone)/gather").activeInHierarchy);
         Assert.NotNull(GamePlayer.FindObject("000_Earth(Clone)/gather").GetComponent<BuildingTappable>());
 
@@ -90,22 +130,48 @@
         _Tap(new Vector2(100f, 600f));
         _Tap(new Vector2(100f, 600f));
         Play.Frames(120);
-        Assert.Equal(GameManager.GameView.Galaxy, GameManager.Instance.CurrentGameView);
-        Assert.Null(GameManager.Instance.SelectedPlanet);
-        Assert.InRange(space.orthographicSize, 3999f, 4001f);
-    }
-
-    [Fact]
-    public void ADragTakesTheCameraPastTheOutermostPlanetAsFarAsTheZoomAllows()
+        _AssertGalaxyView(space);
+    }
+
+    [Fact]
+    public void SingleTapsInSpaceStayOnThePlanetAndADoubleTapThereLeavesIt()
+    {
+        Play.PastTutorial();
+        Play.EnterPlanet(PlanetID.Prairie);
+        Camera space = CameraManager.Instance.GameCamera;
+
+        // (100, 600) is empty space in Prairie's view. The 120 frames after each tap keep the two
+        // from making a double tap.
+        for (int i = 0; i < 2; i++)
+        {
+            _Tap(new Vector2(100f, 600f));
+            Play.Frames(120);
+            _AssertPlanetView(space, 1000f);
+            Assert.Equal(PlanetID.Prairie, GameManager.Instance.SelectedPlanet.Planet.ID);
+        }
+
+        // The same point does answer a double tap, so the taps above were not merely lost.
+        _Tap(new Vector2(100f, 600f));
+        _Tap(new Vector2(100f, 600f));
+        Play.Frames(120);
+        _AssertGalaxyView(space);
+    }
+
+    [Theory]
+    [InlineData(0, 5750f)]
+    [InlineData(1200, 2950f)]
+    public void ADragTakesTheCameraPastTheOutermostPlanetAsFarAsTheZoomAllows(int dropX, float cameraX)
     {
         Play.PastTutorial();
         Camera space = CameraManager.Instance.GameCamera;
 
         // The planets' box spans 4000 to 4700; at the galaxy's size 4000 the drag may go four of
-        // its half-spans (1400) from its middle, 4350.
-        Play.Do("drag Ship in SPAAAACE 0 380");
-        Play.Frames(10);
-        Assert.Equal(5750f, space.transform.position.x);
+        // its half-spans (1400) from its middle, 4350, to either side.
+        Play.Do("drag Ship in SPAAAACE " + dropX.ToString(CultureInfo.InvariantCulture) + " 380");
+        Play.Frames(10);
+        Assert.Equal(cameraX, space.transform.position.x);
+        // The drag begins on the ship, but it is no tap: the ship is not selected.
+        _AssertGalaxyView(space);
     }
 
     [Fact]
@@ -115,9 +181,9 @@
 
         Play.EnterPlanet(PlanetID.Ship);
 
-        Assert.Equal(GameManager.GameView.Planet, GameManager.Instance.CurrentGameView);
         // The ship's view zooms to about 850, not the 1000 that Prairie's view reaches.
-        Assert.InRange(CameraManager.Instance.GameCamera.orthographicSize, 849f, 851f);
+        _AssertPlanetView(CameraManager.Instance.GameCamera, 850f);
+        Assert.Equal(PlanetID.Ship, GameManager.Instance.SelectedPlanet.Planet.ID);
         foreach (string building in new[] { "research", "manufacture", "armory" })
         {
             Assert.NotNull(GamePlayer.FindObject("Ship in SPAAAACE/" + building).GetComponent<BuildingTappable>());
@@ -165,6 +231,8 @@
         Play.Do("pinch in");
         Play.Frames(10);
         Assert.True(space.orthographicSize < size);
+        // Read here as well as at the end, so that two shifts that cancel out do not pass.
+        Assert.Equal(new Vector3(4500f, 700f, -40f), space.transform.position);
 
         size = space.orthographicSize;
         Play.Do("pinch out");
@@ -173,5 +241,31 @@
         // After pinching in and then out, the camera is still at the position PastTutorial saved,
         // so the pinches changed only its size.
         Assert.Equal(new Vector3(4500f, 700f, -40f), space.transform.position);
+        // Nor did either finger count as a tap on a planet.
+        Assert.Equal(GameManager.GameView.Galaxy, GameManager.Instance.CurrentGameView);
+        Assert.Null(GameManager.Instance.SelectedPlanet);
+    }
+
+    [Fact]
+    public void TapsShowAndEnterAPlanetAfterTheGalaxyIsPinchedIn()
+    {
+        Play.PastTutorial();
+        Camera space = CameraManager.Instance.GameCamera;
+        Play.Do("pinch in");
+        Play.Frames(10);
+
+        // The screen point is read after the pinch, since it depends on the camera's size.
+        GameObject prairie = Play.Planet(PlanetID.Prairie);
+        _Tap(GamePlayer.ScreenPoint(prairie));
+        Play.Frames(10);
+        Assert.Equal(PlanetID.Prairie, GameManager.Instance.SelectedPlanet.Planet.ID);
+        Assert.True(PlanetInfoManager.IsActive());
+        Assert.Equal(GameManager.GameView.Galaxy, GameManager.Instance.CurrentGameView);
+
+        // The planet's view has its own size, whatever the galaxy's was before.
+        _Tap(GamePlayer.ScreenPoint(prairie));
+        Play.Frames(120);
+        _AssertPlanetView(space, 1000f);
+        Assert.Equal(PlanetID.Prairie, GameManager.Instance.SelectedPlanet.Planet.ID);
     }
 }
